The Modbus client can read registers and write registers, but only as separate requests. Devices that support Read/Write Multiple Registers (function 23) can write a block and read back another block in one transaction. Without it, the tool needs two round trips, and another master can get in between the write and the read. Please add a combined call that writes a set of registers and then reads a range in one exchange, returning the values read. It should apply the usual Modbus count limits. Existing read and write calls must behave exactly as they do now.

The helper builds one PDU per public call. Each read or write is a separate Exchange on the transport, and Check turns exception replies and unexpected function codes into ModbusException. A caller that wants to set some holding registers and read others back as one step has only one option: call WriteRegisters and then ReadRegisters. That is two transactions. On a shared bus or a busy TCP server, another client can act between them, and each exchange pays its own turnaround. Modbus has function 23 for this case. It carries a read range and a write block in one request, and the device writes before it reads. The class has no way to send it.

The new request needs two pieces of logic the file already has, and both are inlined today. ReadRegisters checks that the reply's byte count is exactly twice the requested count and then decodes the registers high byte first. WriteRegisters packs values high byte first into the request after its header. I want function 23 to use the same checks and the same byte order, not a third hand-written copy. So I am moving both into small private helpers. The reply side becomes Regs(resp, count), and it throws the existing "reply has N registers, asked for M" message unchanged. The packing side becomes PutRegs(p, at, values). ReadRegisters and WriteRegisters then call these helpers, and their results, messages and PDUs are byte for byte what they are now.

For the header of the new request I can reuse Pdu itself. Function 23 starts with four 16-bit words: read start, read count, write start and write count. Pdu already emits those high byte first after the function byte. I copy that into a larger array, append the byte count, and let PutRegs fill in the values. I prefer this to assembling all the header bytes by hand, as WriteRegisters does, because it is less to get wrong and Pdu's comment already documents the layout. I leave WriteRegisters' own header alone. Changing it would alter nothing a caller sees and only adds risk.

The limits follow the function's own rules and match the style of the other methods. The read count must be 1 to 125, with the same text ReadRegisters uses. The write block must be 1 to 121 values, reported as "write 1-121 registers at a time" to echo the WriteRegisters message. The write limit is lower than function 16's 123 because the request also carries the read range. The reply for function 23 has the same shape as a function 3 reply: function code, byte count, then register data. So the result of Check can go straight into Regs with the read count.

Here is an example. A call with read start 10, read count 2, write start 30 and the single value 0x1234 gives a 12-byte PDU: 17 00 0A 00 02 00 1E 00 01 02 12 34. A good reply of 17 04 00 05 00 06 comes back as the two registers 5 and 6. A reply with byte count 2 throws "reply has 1 registers, asked for 2", exactly as ReadRegisters would. An exception reply 97 01 throws ModbusException with code 1 through Check, because 0x97 is 23 with the top bit set. Today the same work takes an 8-byte function 16 request and a separate 5-byte function 3 request on two exchanges.

There is one edge case to keep in mind. If the transport returns null for a broadcast, Check passes null through and Regs will fail on the byte count, just as ReadRegisters does today. A combined read makes no sense as a broadcast anyway, so I keep that behaviour the same and do not special-case it here.

The file's header comment lists what the class builds. I am extending it to mention the combined register write and read, so it stays accurate. I am also moving the "three registers need a byte count of exactly 6" comment into Regs with the code it explains.

A test should pin down several things. It should check the exact request bytes for the example above against a loopback or fake transport, and confirm the decoded read values. It should check that a read count of 0 or 126 and write blocks of 0 or 122 values throw before anything is sent. It should check that an exception reply becomes ModbusException. Finally, the existing ReadRegisters and WriteRegisters tests should still pass without change, which shows the shared helpers kept their behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds Modbus request PDUs for coils, discrete inputs and registers, sends each through the
+ * Builds Modbus request PDUs for coils, discrete inputs and registers, including a combined
+ * register write and read in one exchange (function 23), sends each through the
  * transport's Exchange with a unit id, and unpacks the reply PDU. Each public method checks its
  * count locally. Check then turns exception replies and mismatched function codes into
  * ModbusException. Bits are decoded LSB-first and registers high byte first.
@@ -30,6 +31,22 @@
         return resp;
     }
 
+    // register reply -> values, high byte first
+    static ushort[] Regs(byte[] resp, ushort count)
+    {
+        // Each register takes two bytes, so three registers need a byte count of exactly 6.
+        if (resp[1] != count * 2) throw new ModbusException("reply has " + (resp[1] / 2) + " registers, asked for " + count);
+        var regs = new ushort[count];
+        for (int i = 0; i < count; i++) regs[i] = (ushort)((resp[2 + i * 2] << 8) | resp[3 + i * 2]);
+        return regs;
+    }
+
+    // register values into a request, high byte first, starting at p[at]
+    static void PutRegs(byte[] p, int at, ushort[] values)
+    {
+        for (int i = 0; i < values.Length; i++) { p[at + i * 2] = (byte)(values[i] >> 8); p[at + 1 + i * 2] = (byte)values[i]; }
+    }
+
     public static bool[] ReadBits(ModbusTransport t, byte unit, ModbusTable table, ushort start, ushort count)
     {
         if (count < 1 || count > 2000) throw new ModbusException("coil/input count must be 1-2000");
@@ -50,11 +67,7 @@
         if (count < 1 || count > 125) throw new ModbusException("register count must be 1-125");
         byte fn = (byte)table;
         var resp = Check(t.Exchange(unit, Pdu(fn, start, count)), fn);
-        // Each register takes two bytes, so three registers need a byte count of exactly 6.
-        if (resp[1] != count * 2) throw new ModbusException("reply has " + (resp[1] / 2) + " registers, asked for " + count);
-        var regs = new ushort[count];
-        for (int i = 0; i < count; i++) regs[i] = (ushort)((resp[2 + i * 2] << 8) | resp[3 + i * 2]);
-        return regs;
+        return Regs(resp, count);
     }
 
     public static void WriteCoil(ModbusTransport t, byte unit, ushort addr, bool on)
@@ -71,8 +84,22 @@
         // The header holds the function, start address, register count and byte count. Two values
         // give a 10-byte PDU with byte count 4.
         p[3] = (byte)(values.Length >> 8); p[4] = (byte)values.Length; p[5] = (byte)(values.Length * 2);
-        for (int i = 0; i < values.Length; i++) { p[6 + i * 2] = (byte)(values[i] >> 8); p[7 + i * 2] = (byte)values[i]; }
+        PutRegs(p, 6, values);
         Check(t.Exchange(unit, p), 16);
+    }
+
+    public static ushort[] ReadWriteRegisters(ModbusTransport t, byte unit, ushort readStart, ushort readCount, ushort writeStart, ushort[] values)
+    {
+        if (readCount < 1 || readCount > 125) throw new ModbusException("register count must be 1-125");
+        if (values.Length < 1 || values.Length > 121) throw new ModbusException("write 1-121 registers at a time");
+        // Function 23: read start, read count, write start, write count, byte count, values. The
+        // device writes first and reads second. Reading 2 and writing 1 gives a 12-byte PDU.
+        var head = Pdu(23, readStart, readCount, writeStart, (ushort)values.Length);
+        var p = new byte[head.Length + 1 + values.Length * 2];
+        head.CopyTo(p, 0);
+        p[head.Length] = (byte)(values.Length * 2);
+        PutRegs(p, head.Length + 1, values);
+        return Regs(Check(t.Exchange(unit, p), 23), readCount);
     }
 
     public static void WriteCoils(ModbusTransport t, byte unit, ushort addr, bool[] values)
